When a multi-entity link between a parent and child order cannot be written, the link is lost. Today only split-by-cash-register children fall back to the pending file. If the parent's ChildOrders write fails, the child never gets its MainOrderId. If the child's write fails, the error reaches the caller. Either way, refunds and root lookups cannot follow the link.

Wanted: both sides of a multi-entity link are kept the same way split children are. That means the pending file, the in-memory cache and a later retry. A new pending entry for an order must add to the one already kept, not replace it. The restore loop must not drop an entry that was saved while it was writing an older one.

After this, `SaveExternalData` and `AddMainOrderIdToChild` no longer throw on a failed order write. They throw a retry-later error only when the pending file cannot be written either.

Only one writer has a fallback today. `WriteSplitChildExternalData` is the writer handed to `SplitChildLinks.Save`. When `AddOrderExternalData` throws, it stores the data with `PendingStore.Save(orderId, merged, DateTime.Now)`. It raises `PaymentRetryLaterException` only if that save fails too. The multi-entity path has no such fallback. `SaveExternalData(Guid, IOrder, IOrder)` and `AddMainOrderIdToChild` each call `AddOrderExternalData` directly and update `TallaRel.OrderExternalData` only after that call returns.

Take parent P and destination C, with P busy at that moment. The write for P throws, probably `EntityAlreadyInUseException`. The exception leaves `SaveExternalData` before the cache is touched. `AddMainOrderIdToChild(C, P)` is never reached. So P has no ChildOrders entry for C and C has no MainOrderId, in the order or in memory. `GetRootOrder(C)` returns C itself, and the tree walk from P never finds C. The retry loop has nothing to retry because nothing was kept. This is exactly what the pending file exists to prevent, and it is missing for half of the links this class maintains.

A second weakness sits in the pending file itself. Each writer does a read-modify-write against the order's stored JSON, not against what is already pending. Suppose a split child X failed to get its MainOrderId and that data went to the file. Later, X gains a multi-entity child and that write also fails. The second data is built from X's stored JSON, which does not yet have the pending MainOrderId. If `PendingStore.Save` replaces the entry for X, which `PendingStore.Remove(orderId)` suggests (one entry per order), the first link is gone.

There is also a race in `RestorePendingExternalData`. The pass reads all entries, writes one, then calls `PendingStore.Remove`. A request thread might save a newer entry for that order between the read and the remove. The remove would then delete data that was never written.

I will route every write in this class through one method, `WriteExternalDataOrKeepPending(orderId, data)`. It tries `AddOrderExternalData`. On success it caches `data`. On failure it logs the same warning as today and hands the data to `KeepPending`. It caches what `KeepPending` returns, and it throws the same `PaymentRetryLaterException` with the same message when the file cannot be written. `WriteSplitChildExternalData` stays as the delegate handed to `SplitChildLinks.Save` and simply forwards to it, so that call site does not change. `SaveExternalData` and `AddMainOrderIdToChild` keep their reading and field changes and replace only their direct write and cache update with this call.

Caching on failure matters for more than tidiness. `LoadPendingExternalDataToMemory` puts file entries into the cache at startup "so that refunds work after a restart". A link kept only in the file would stay invisible to `GetRootOrder` and `GetDirectChildren` until the restore loop writes it into the order or the process restarts. With the combined copy in the cache, C's MainOrderId is seen at once and the walk from C goes up to P.

I considered the narrower fix of wrapping only the parent write in `SaveExternalData` with a try/catch that still calls `AddMainOrderIdToChild`. That would rescue the child side only, and still lose P's ChildOrders. Duplicating the split writer's catch block three times would also repeat the pending-file logic that now needs a lock and a merge. One shared writer keeps the failure handling in one place.

`KeepPending` takes a private lock. It looks for an existing entry for the order in `PendingStore.GetAll()` and combines it with the new data. It saves the result with the current time and returns it. The current time restarts the two-day `PendingExternalDataLifetime`, which is right because the entry now carries a fresh link. For the combination I do not want to rely on what `PendingExternalDataStore.Merge` does with ChildOrders and MainOrderId. It is used for split data and probably concentrates on SplittedOrdersIds, MainOrderId and the split flag.

`MergeLinks(current, newer)` therefore calls `Merge` first and then makes two guarantees on top. The result's ChildOrders holds every id from both copies, without duplicates. An empty MainOrderId is filled from the newer copy. I only fill an empty MainOrderId and never override a non-empty one, so whatever `Merge` decides for split children stays decisive. If `Merge` already carries these fields, the extra step changes nothing. The restore pass uses `MergeLinks` in place of `Merge` when it combines the order's stored data with the pending copy. That way a ChildOrders entry kept for a multi-entity parent reaches the order even if `Merge` ignores it. `MergeLinks` assigns `ChildOrders` when that list is null. The property is probably settable, since deserialized data can hold null there, as the guards in `GetDirectChildren` assume.

For the race I add `RemovePendingIfUnchanged(pending)`. Under the same lock, it re-reads the entry for that order and removes it only if its SavedAt equals the one the pass started from. If a newer entry appeared, the pass leaves both the file and the cache alone and logs it. The cache already holds the combined copy from `KeepPending`. On the next pass the order's stored data, now including what was just written, is merged with the newer entry and written. `notWritablePendingLogged` is cleared and the "restored" message is logged only when the entry really left the file. The Remove branch for expired or missing orders keeps its unconditional removal, because the decision there is about the entry's age, not a write.

Going back to P and C, with P busy and the file writable: P's stored data plus C in ChildOrders goes to the file and to the cache. `SaveExternalData` continues to `AddMainOrderIdToChild`, which writes C's MainOrderId = P and caches it. `GetRootOrder(C)` now returns P. About 30 seconds later the loop finds P open, reads its stored JSON and merges in the pending ChildOrders. It writes, confirms the entry is unchanged, removes it and logs the restore. For X with two failed writes, the file first holds MainOrderId M. The second save combines to MainOrderId M plus ChildOrders [Y] instead of keeping only [Y].

Callers see a different failure contract. A busy or modified order no longer makes `SaveExternalData` or `AddMainOrderIdToChild` throw `EntityAlreadyInUseException` or `EntityModifiedException`. They return normally, with the link pending. `PaymentRetryLaterException` appears only when the file cannot be written. The split path gains two small differences: the cache is also set on success and after a failed write, and pending entries are combined rather than replaced. I expect `SplitChildLinks.Save` already updates the cache, so setting it once more with the same or a fuller value should be harmless. That still needs to be checked.

Request threads now read the pending file inside `KeepPending` before saving. The lock keeps two failing writers for the same order from losing each other's data, and it shares the check-then-remove with the restore loop. The slow order write in the loop stays outside the lock. I update the file header, the summaries of the split writer, `SaveExternalData` and `AddMainOrderIdToChild`, and the comments in the restore pass, since their descriptions of the cache and the merge stop being true.

Tests should pin down four things. `MergeLinks` keeps ChildOrders from both copies without duplicates and fills only an empty MainOrderId. A second pending save for the same order keeps the first entry's links. The restore pass leaves an entry whose SavedAt changed while it was writing. A failing parent write in `SaveExternalData` still leads to the child's MainOrderId being written and to `GetRootOrder` on the child returning the parent.

@@ -5,8 +5,10 @@
  * find which child order or processed split group a payment request refers to by sum and item ids.
  * Writes go through the order API and update the cache afterwards. When a split child cannot be
  * written, its data goes to a pending JSON file, which a background loop started by
- * HandlePendingExternalData retries every 30 seconds. GetRootOrder walks the other way, following
- * MainOrderId up to the root.
+ * HandlePendingExternalData retries every 30 seconds. Links between orders of different legal
+ * entities (ChildOrders on the parent, MainOrderId on the child) take the same path, and a new
+ * pending entry is combined with the one already kept for that order instead of replacing it.
+ * GetRootOrder walks the other way, following MainOrderId up to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +292,8 @@
         /// <summary>
         /// Only children whose order is not Deleted get the back link. SplitChildLinks.Save
         /// receives the reader, the shared cache and the writer below; if a write to an order
-        /// fails, that writer stores the data in the pending file.
+        /// fails, that writer stores the data in the pending file, combined with anything already
+        /// pending for that order.
         /// </summary>
         public static void SaveExternalDataToSplittedOrders(ExternalData splitExternalData, IReadOnlyList<Guid> childOrderIds)
         {
@@ -324,17 +327,28 @@
         }
 
         /// <summary>
-        /// Writes merged data to the order. On failure the data goes to the pending file with the
-        /// current time, so the restore loop can write it later. Only when the file write also
-        /// fails does a PaymentRetryLaterException carry the original error to the caller.
+        /// Writer handed to SplitChildLinks.Save; split children go through the same write path as
+        /// the links between legal entities.
         /// </summary>
         private static void WriteSplitChildExternalData(Guid orderId, ExternalData merged)
+        {
+            WriteExternalDataOrKeepPending(orderId, merged);
+        }
+
+        /// <summary>
+        /// Writes the data to the order and caches it. On failure the data is combined with any
+        /// entry already pending for the order and saved to the pending file with the current time,
+        /// so the restore loop can write it later, and the cache gets the combined copy, so lookups
+        /// and GetRootOrder already follow the link. Only when the file write also fails does a
+        /// PaymentRetryLaterException carry the original error to the caller.
+        /// </summary>
+        private static void WriteExternalDataOrKeepPending(Guid orderId, ExternalData data)
         {
             try
             {
                 PluginContext.Operations.AddOrderExternalData(
                     "elsaviaSplitPaymentData",
-                    new ExternalDataItem(JsonConvert.SerializeObject(merged), isPublic: true),
+                    new ExternalDataItem(JsonConvert.SerializeObject(data), isPublic: true),
                     PluginContext.Operations.GetOrderById(orderId),
                     CredentialsHelper.GetCredentials());
             }
@@ -345,8 +359,7 @@
 
                 try
                 {
-                    // The save time later feeds the age check against PendingExternalDataLifetime.
-                    PendingStore.Save(orderId, merged, DateTime.Now);
+                    TallaRel.OrderExternalData[orderId] = KeepPending(orderId, data);
                 }
                 catch (Exception fileEx)
                 {
@@ -355,6 +368,26 @@
                     throw new PaymentRetryLaterException(
                         Helper.GetOrderModifiedMessage(PluginContext.Operations.GetOrderById(orderId).Number.ToString(), ex));
                 }
+                return;
+            }
+
+            TallaRel.OrderExternalData[orderId] = data;
+        }
+
+        /// <summary>
+        /// Saves the data as the order's pending entry. An entry already in the file for the order
+        /// is combined with the new data instead of being replaced, so two failed writes to one
+        /// order keep both links. Returns what was saved.
+        /// </summary>
+        private static ExternalData KeepPending(Guid orderId, ExternalData data)
+        {
+            lock (pendingFileLock)
+            {
+                var existing = PendingStore.GetAll().FirstOrDefault(p => p.OrderId == orderId);
+                var combined = existing == null ? data : MergeLinks(existing.Data, data) ?? data;
+                // The save time later feeds the age check against PendingExternalDataLifetime.
+                PendingStore.Save(orderId, combined, DateTime.Now);
+                return combined;
             }
         }
 
@@ -380,6 +413,12 @@
         /// order until its entry is removed or written. Used only from the restore loop.
         /// </summary>
         private static readonly HashSet<Guid> notWritablePendingLogged = new HashSet<Guid>();
+        /// <summary>
+        /// Serialises read-combine-save and check-then-remove on the pending file, so an entry saved
+        /// by a request thread is neither overwritten by another request nor removed by the restore
+        /// loop before it was written.
+        /// </summary>
+        private static readonly object pendingFileLock = new object();
 
         /// <summary>
         /// Starts a background task that loads the pending file into the cache once, then runs a
@@ -474,9 +513,10 @@
                     }
 
                     // The order's current data is combined with the pending copy through
-                    // PendingExternalDataStore.Merge instead of being overwritten by it.
+                    // MergeLinks instead of being overwritten by it, so links between legal
+                    // entities in either copy are kept as well.
                     var externalDataAsString = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "elsaviaSplitPaymentData");
-                    var merged = PendingExternalDataStore.Merge(
+                    var merged = MergeLinks(
                         externalDataAsString == null ? null : JsonConvert.DeserializeObject<ExternalData>(externalDataAsString),
                         pending.Data);
 
@@ -486,10 +526,17 @@
                         PluginContext.Operations.GetOrderById(pending.OrderId),
                         CredentialsHelper.GetCredentials());
 
-                    // The cache is updated and the entry removed only after the write succeeded;
-                    // if the write throws, the entry stays for the next pass.
+                    // The entry is removed only after the write succeeded, and only if no newer
+                    // entry was saved for the order meanwhile; a newer one stays in the file (and
+                    // in the cache) and is merged on top of the written data on the next pass. If
+                    // the write throws, the entry stays for the next pass as well.
+                    if (!RemovePendingIfUnchanged(pending))
+                    {
+                        PluginContext.Log.Info($"Заказ {pending.OrderId}: пока записывали external data, в файле появилась новая связь, допишем на следующем проходе");
+                        continue;
+                    }
+
                     TallaRel.OrderExternalData[pending.OrderId] = merged;
-                    PendingStore.Remove(pending.OrderId);
                     notWritablePendingLogged.Remove(pending.OrderId);
                     PluginContext.Log.Info($"Восстановили external data заказа {pending.OrderId} ({order.Number}) из файла: {JsonConvert.SerializeObject(merged)}");
                 }
@@ -504,6 +551,52 @@
                 {
                     ErrorLog.Write($"Не удалось восстановить external data заказа {pending.OrderId} из файла", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Combines two copies of one order's data. PendingExternalDataStore.Merge does the main
+        /// work; on top of it ChildOrders holds every id of both copies, and an empty MainOrderId
+        /// is filled from the newer copy, so links between legal entities survive whatever Merge
+        /// does with those fields.
+        /// </summary>
+        private static ExternalData MergeLinks(ExternalData current, ExternalData newer)
+        {
+            var merged = PendingExternalDataStore.Merge(current, newer);
+            if (merged == null || newer == null)
+                return merged;
+
+            var childOrders = merged.ChildOrders ?? new List<Guid>();
+            var sourceChildOrders = (current?.ChildOrders ?? new List<Guid>())
+                .Concat(newer.ChildOrders ?? new List<Guid>())
+                .ToList();
+            foreach (var childOrderId in sourceChildOrders)
+            {
+                if (!childOrders.Contains(childOrderId))
+                    childOrders.Add(childOrderId);
+            }
+            merged.ChildOrders = childOrders;
+
+            if (merged.MainOrderId == Guid.Empty && newer.MainOrderId != Guid.Empty)
+                merged.MainOrderId = newer.MainOrderId;
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Removes the restored entry unless the file now holds a newer one for the same order,
+        /// recognised by a different SavedAt. Returns whether the entry was removed.
+        /// </summary>
+        private static bool RemovePendingIfUnchanged(PendingExternalData restored)
+        {
+            lock (pendingFileLock)
+            {
+                var current = PendingStore.GetAll().FirstOrDefault(p => p.OrderId == restored.OrderId);
+                if (current != null && current.SavedAt != restored.SavedAt)
+                    return false;
+
+                PendingStore.Remove(restored.OrderId);
+                return true;
             }
         }
 
@@ -531,7 +624,10 @@
         /// <summary>
         /// Runs only when multi_entity_enabled is set and links both directions. The parent's
         /// ChildOrders gets the destination id, then the destination gets MainOrderId pointing at
-        /// the parent. Each is written to its order and then cached.
+        /// the parent. Each is written to its order and then cached; a side whose order cannot be
+        /// written goes to the pending file and the cache instead, and the other side is still
+        /// linked. PaymentRetryLaterException comes only when the pending file cannot be written
+        /// either.
         /// </summary>
         public static void SaveExternalData(Guid order_id, IOrder order, IOrder dest_order)
         {
@@ -543,15 +639,9 @@
 
                 var externalData = data == null ? new ExternalData() : JsonConvert.DeserializeObject<ExternalData>(data);
                 externalData.ChildOrders.Add(dest_order.Id);
-                PluginContext.Operations.AddOrderExternalData("elsaviaSplitPaymentData",
-                    new ExternalDataItem(
-                        JsonConvert.SerializeObject(externalData),
-                        isPublic: true),
-                    PluginContext.Operations.GetOrderById(order.Id),
-                    CredentialsHelper.GetCredentials());
-
-                // Обновляем кэш соответственно
-                TallaRel.OrderExternalData[order.Id] = externalData;
+                // Запись в заказ и кэш; если заказ сейчас не записать, связь уходит в файл и
+                // в кэш, а привязка дочернего заказа ниже всё равно выполняется
+                WriteExternalDataOrKeepPending(order.Id, externalData);
 
                 // И выставляем линк в сторону родителя
                 AddMainOrderIdToChild(dest_order, order.Id);
@@ -560,20 +650,16 @@
 
         /// <summary>
         /// Sets MainOrderId on the order's stored data, keeping its other fields, and caches the
-        /// result after the write; if the write throws, the cache is left unchanged.
+        /// result; if the order cannot be written, the data goes to the pending file and the cache
+        /// instead, and PaymentRetryLaterException is thrown only when the file cannot be written
+        /// either.
         /// </summary>
         public static void AddMainOrderIdToChild(IOrder order, Guid parentId)
         {
             var externalDataAsString = PluginContext.Operations.TryGetOrderExternalDataByKey(PluginContext.Operations.GetOrderById(order.Id), "elsaviaSplitPaymentData");
             var externalData = externalDataAsString == null ? new ExternalData() : JsonConvert.DeserializeObject<ExternalData>(externalDataAsString);
             externalData.MainOrderId = parentId;
-            PluginContext.Operations.AddOrderExternalData("elsaviaSplitPaymentData",
-                new ExternalDataItem(
-                    JsonConvert.SerializeObject(externalData),
-                    isPublic: true),
-                PluginContext.Operations.GetOrderById(order.Id),
-                CredentialsHelper.GetCredentials());
-            TallaRel.OrderExternalData[order.Id] = externalData;
+            WriteExternalDataOrKeepPending(order.Id, externalData);
         }
 
         /// <summary>
